Several of the game's rule tests check a rule at one point or in one direction only. The tally count-up loop has no bound, so a tally that stops moving would hang the run rather than fail it. A gray pop is only checked to the right. The Random unlock is never checked one level early. Selected mode is never checked for turning a colour back off. Drop timing and screen offsets are tried on few sizes and angles. I want these rules pinned more fully, so a regression in any direction or at a boundary fails with a clear message.

The first test steps a long tally from -1 with `Functions.IncrementValue(4321L, ref shown)` inside `while (shown < 4321)`. It only checks `shown` and `steps` after the loop ends. If a later change made a step leave the value where it was, the loop would never end and the run would hang. Nothing would name the cause. That is the weakest spot here, because a test that cannot finish is worse than one that fails.

I bound the loop with `steps < 1000`. That is far above the 90 the existing `InRange` allows, so a correct tally never gets near it. I also check inside each pass that the value moved forward and stayed at or below 4321. Take a tally that stalls at, say, 100. Today the loop spins forever. With the new lines, the first stalled pass fails the "move forward" assertion at once, and that message names the broken rule. A step that jumped past the target would also be caught on the pass where it happened, not only by the final `Assert.Equal(4321, shown)`, which stays in place. The comment above the loop describes the old stepping, so it has to be reworded to mention the bound and the per-step checks.

The same test proves the rush flag from below: `small` goes from 0 to 3 in one call. It never shows what happens once the tally sits at its target. That is the state the feedback screen is in after a count-up finishes, and the next call happens with or without a rush. I add calls at 3 with the flag off and then on, and expect 3 both times. I also rush the long overload from -1 and expect 4321 in one call, because only the int overload is tried under a rush now. The file's pattern for the flag stays: it is set, the call made, the flag cleared, and only then the assert runs. A failing assert therefore never leaves `Globals.g_rushFeedback` set for later tests.

For drop speed, the test says a drop crosses any board in the same time, but it compares only sizes 8 and 16. Adding 12 costs one line and means a rule that only held for powers of two would fail. The scale argument is checked only for doubling. I add a check that 0.5 halves the speed, so the speed is tied to that argument both ways. The comment naming "8 and 16" has to list 12 as well.

The offset test covers 0 and 90 degrees. Its comment states the convention: 90 points down because screen Y grows downward. The other two quarter turns follow from that. From (100,100), 10 units at 180 should land at (90,100), and 10 units at 270 at (100,90). A sign slip on the X or Y term would leave 0 and 90 right and break the opposite pair, so those two angles carry the weight. `Functions.Distance(false, 0f, 0f, 3f, 4f)` gives 5. I add the same call with the points swapped and expect 5 again, so distance must not depend on which point comes first. I leave the `true` form alone. All the current lines show is that it gives 4 for that pair, which is not enough to state a rule for it.

The gray pop test has a gray blob at (3,3), a full blob one square right at (4,3), and a full blob two squares down at (3,5). It proves only one direction pops. A pop that reached right but not left, or that used the wrong axis for Y, would pass. I want a parameterised case over the four unit steps (1,0), (-1,0), (0,1), (0,-1). Each places a full blob one square from (3,3) in that direction and expects `FindBlob` to return null there after the click.

The second blob in each case needs care. My first idea was to put it two squares out along the same line. That is unsafe: when the near blob pops it probably sends drops outward, and one would run straight into the far blob and change its size. The existing test avoids this, since (3,5) is not in line with (4,3). I keep that property by turning the direction a quarter turn: the far blob goes at (3 + 2·dy, 3 + 2·dx). For the step (1,0) that is (3,5), which is exactly the existing test's layout. For (0,1) it is (5,3). For (-1,0) it is (3,1), and for (0,-1) it is (1,3). In each case the far blob is two squares from the gray one and shares neither row nor column with the near blob. Its size staying at 4 then shows the gray pop stopped at one square. All coordinates stay between 1 and 5. The existing test already uses 5 on this size-5 board, so these squares should be valid; the low edge at 1 probably is too.

xUnit's `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. I keep the old single-direction `Fact` as it is rather than fold it into the theory. It has a clear name, and removing it would drop a check.

The unlock test clears basic level 30 and finds Random among `unlockedGames`. That shows the unlock can happen. It does not show the unlock waits for level 30. An off-by-one that unlocked Random a level early would pass. I add a test that plays `Board(5, 29, Blob(3, 3, 4))`, clicks the single blob, waits for `GameStage.Feedback` like the level-30 test does, and asserts Random is not in the profile's unlocked games.

I keep that test to Random only. From the Selected mode test, a fresh profile seems to start without green unlocked, but I cannot tell from these lines which colours may unlock before level 30. An assertion about colours at 29 would be a guess.

The Selected mode test shows that choosing green makes the start item appear. It never shows the reverse. If toggling stopped removing a colour, or the menu did not rebuild after a removal, a player could start a Selected game with nothing chosen. I extend the end of that test: click the green toggle again, then expect `selectedColors` to be empty and the `NextUnlock` item to be gone. It uses the same click-by-predicate and `MenuItems` assertions the test already makes, so it relies on nothing new in the driver.

I leave the zoom-reset and focus tests alone. The zoom test already pins every value the reset touches. The focus test covers pause, resume, volume and persistence. Nothing I saw there is checked at only one point in a way that would let an easy regression through.

None of this loosens an existing check. Every old assertion stays with the same values, and several of them get a neighbour on the other side of their boundary or direction. The comments I touch are the ones that would otherwise become false: the loop description and the board-size list in the drop test. Each new block has its own comment in the style of the file.

@@ -21,15 +21,20 @@
         [Fact]
         public void TheTallyStepsTowardItsTargetWithinAFewSecondsNeverPastItAndARushEndsIt()
         {
-            // The tally is stepped from -1 until it reaches 4321. The exact final value shows no
-            // step overshoots, and a count of 10 to 90 steps keeps the count-up short.
+            // The tally is stepped from -1 until it reaches 4321, at most 1000 times, so a tally
+            // that stops moving fails here instead of hanging the run. Every step must move the
+            // value forward and stay at or below the target. The exact final value shows no step
+            // overshoots, and a count of 10 to 90 steps keeps the count-up short.
             Globals.g_rushFeedback = false;
             long shown = -1;
             int steps = 0;
-            while (shown < 4321)
-            {
+            while (shown < 4321 && steps < 1000)
+            {
+                long before = shown;
                 Functions.IncrementValue(4321L, ref shown);
                 steps++;
+                Assert.True(shown > before, "A step must move the tally forward.");
+                Assert.True(shown <= 4321, "A step must not pass the target.");
             }
             Assert.Equal(4321, shown);
             Assert.InRange(steps, 10, 90);
@@ -44,6 +49,19 @@
             // tests.
             Globals.g_rushFeedback = false;
             Assert.Equal(3, small);
+            // A tally already at its target stays there, with or without a rush.
+            Functions.IncrementValue(3, ref small);
+            Assert.Equal(3, small);
+            Globals.g_rushFeedback = true;
+            Functions.IncrementValue(3, ref small);
+            Globals.g_rushFeedback = false;
+            Assert.Equal(3, small);
+            // A rush also ends the long tally in a single call from -1.
+            long rushed = -1;
+            Globals.g_rushFeedback = true;
+            Functions.IncrementValue(4321L, ref rushed);
+            Globals.g_rushFeedback = false;
+            Assert.Equal(4321, rushed);
         }
 
         [Fact]
@@ -53,10 +71,13 @@
             // it. One square, 1/8 of the board, must take 11.5 to 12.5 frames.
             float perFrame = 0.6f * Functions.GetDropSpeedBase(0, 8, 1f) / 8f;
             Assert.InRange(1f / 8f / perFrame, 11.5f, 12.5f);
-            // The base divided by board size is the same for 8 and 16, so a drop crosses any board
-            // in the same time. Doubling the last argument doubles the speed.
+            // The base divided by board size is the same for 8, 12 and 16, so a drop crosses any
+            // board in the same time. Doubling the last argument doubles the speed, and halving
+            // it halves the speed.
+            Assert.Equal(Functions.GetDropSpeedBase(0, 8, 1f) / 8f, Functions.GetDropSpeedBase(0, 12, 1f) / 12f, 6);
             Assert.Equal(Functions.GetDropSpeedBase(0, 8, 1f) / 8f, Functions.GetDropSpeedBase(0, 16, 1f) / 16f, 6);
             Assert.Equal(Functions.GetDropSpeedBase(0, 8, 1f) * 2f, Functions.GetDropSpeedBase(0, 8, 2f), 6);
+            Assert.Equal(Functions.GetDropSpeedBase(0, 8, 1f) / 2f, Functions.GetDropSpeedBase(0, 8, 0.5f), 6);
         }
 
         [Fact]
@@ -69,8 +90,17 @@
             Assert.Equal(110f, below.Y, 3);
             Vector2 right = Functions.CalcOffset(100f, 100f, 0f, 10f);
             Assert.Equal(110f, right.X, 3);
+            // The other two quarter turns mirror these: 180 points left and 270 points up.
+            Vector2 left = Functions.CalcOffset(100f, 100f, 180f, 10f);
+            Assert.Equal(90f, left.X, 3);
+            Assert.Equal(100f, left.Y, 3);
+            Vector2 above = Functions.CalcOffset(100f, 100f, 270f, 10f);
+            Assert.Equal(100f, above.X, 3);
+            Assert.Equal(90f, above.Y, 3);
             Assert.Equal(4f, Functions.Distance(true, 0f, 0f, 3f, 4f));
             Assert.Equal(5f, Functions.Distance(false, 0f, 0f, 3f, 4f));
+            // Swapping the two points gives the same distance.
+            Assert.Equal(5f, Functions.Distance(false, 3f, 4f, 0f, 0f));
         }
 
         [Fact]
@@ -145,6 +175,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void AGrayPopReachesOneSquareInEachDirection(int dx, int dy)
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // The gray blob sits at (3,3) with a full blob one square away in the given
+                // direction, which must pop. A second full blob lies two squares from the gray one
+                // a quarter turn round, sharing no row or column with the near blob, so drops from
+                // the near pop cannot reach it. It must keep size 4.
+                int nearX = 3 + dx, nearY = 3 + dy;
+                int farX = 3 + 2 * dy, farY = 3 + 2 * dx;
+                driver.Play(Board(5, 1, Blob(3, 3, 4, BlobColor.Gray), Blob(nearX, nearY, 4), Blob(farX, farY, 4)));
+                driver.ClickSquare(3, 3);
+                driver.Until(() => Globals.g_currentStage == GameStage.Playing);
+                Assert.Null(Globals.g_board.FindBlob(nearX, nearY));
+                Assert.Equal(4, Globals.g_board.FindBlob(farX, farY).BlobSize);
+            }
+        }
+
         [Fact]
         public void ClearingBasicLevelThirtyUnlocksRandomAndTheFourStartingColours()
         {
@@ -166,6 +219,19 @@
                 driver.ToMenu(Enums.MenuLink.DiscoveredBlobRed);
                 driver.Click(mi => mi.MenuLink == Enums.MenuLink.NextUnlock);
                 driver.ToMenu(Enums.MenuLink.UnlockedGameRandom);
+            }
+        }
+
+        [Fact]
+        public void ClearingBasicLevelTwentyNineDoesNotUnlockRandom()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // One level short of thirty, clearing the board must leave Random locked.
+                driver.Play(Board(5, 29, Blob(3, 3, 4)));
+                driver.ClickSquare(3, 3);
+                driver.Until(() => Globals.g_currentStage == GameStage.Feedback);
+                Assert.DoesNotContain(GameTypeEnum.Random, Globals.g_profile.unlockedGames);
             }
         }
 
@@ -189,6 +255,11 @@
                 driver.Click(mi => mi.ToggleSetting == Enums.ToggleSetting.SelectedColorGreen);
                 Assert.Equal(BlobColor.Green, Assert.Single(Globals.g_profile.selectedColors));
                 Assert.Contains(Globals.g_activeMenuSet.MenuItems, mi => mi.MenuLink == Enums.MenuLink.NextUnlock);
+                // Clicking green a second time clears the choice, and the start item goes away
+                // again.
+                driver.Click(mi => mi.ToggleSetting == Enums.ToggleSetting.SelectedColorGreen);
+                Assert.Empty(Globals.g_profile.selectedColors);
+                Assert.DoesNotContain(Globals.g_activeMenuSet.MenuItems, mi => mi.MenuLink == Enums.MenuLink.NextUnlock);
             }
         }
 
